The date helpers in ConvertHelper repeat the same small pieces of logic. Three formatters each rebuild the 1900-01-01 fallback and the same if/else. The two object-based date converters duplicate their parse-with-fallback code. The two string back-parsers both locate the offset sign and pad an hours-only offset with ":00". In the object converters the fallback comes from parsing a string in the current culture, while the nullable formatters construct it directly. I want one fixed fallback date and one copy of each rule. All results should stay as they are today, so that the date rules can only change in one place.

The date part of ConvertHelper has grown by copy and paste. ToShortDateString(DateTime?), ToLongDateString and ToIsoDateString have the same body: declare a format string, declare an empty result, format dt.Value when there is one, otherwise build new DateTime(1900, 1, 1) and format that. Only the format literal differs between them.

The object-based pair repeats the same way. ToShortDateString(Object) and ToDateTime(Object) both seed a local from Convert.ToDateTime of a literal ("1900-01-01" in one, "1900-1-1" in the other). If the argument is not null, both call DateTime.TryParse on the trimmed ToString() and assign the literal-parsed fallback again on failure, because TryParse leaves DateTime.MinValue behind. The only difference is that the first method formats the result as "yyyy-MM-dd" at the end. So ToShortDateString(Object) is exactly ToDateTime(Object) followed by that format call, and it can say so directly.

The two back-parsers share the offset handling. ISO8601BackToDateTime and BackToDateTime both take the last '+' and, if there is none, the last '-'. Both then check whether the tail from that index contains a colon and append ":00" if it does not. The two methods differ in what counts as a real offset. The ISO one accepts any index above zero. BackToDateTime also requires the sign to come after the first colon, so that the dashes of the date part are not mistaken for an offset. They also differ in which JalnoRoConst format they pass to ParseExact. Those differences must stay in the methods. Only the sign search and the padding are common.

I want one fallback value, KDefaultDate, a private static readonly new DateTime(1900, 1, 1). I choose the constructed value over the string-parsed one because the nullable formatters already use it. Convert.ToDateTime on a literal also depends on the current culture, since the year is read in that culture's calendar. For the ordinary Gregorian cultures the two are the same value: 1900-01-01 at midnight with Kind Unspecified, which is what the ToDateTime summary promises. Under a culture whose default calendar is not Gregorian, the string-parsed fallback can come out as a different instant than the documented 1900-01-01. The constructed one cannot. This is the only case where a caller could notice anything, and it brings the code in line with its own comments.

The formatting duplication goes into a private FormatOrDefault(DateTime? dt, string format) that returns (dt ?? KDefaultDate).ToString(format). The three public formatters each become a single call with their own literal: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-ddTHH:mm:sszzz". I keep the "// Iso 8601" note next to the last one. I considered private constants for the three format strings. Each literal is used in one place only, though, and in the call it reads as clearly as a name would, so a constant adds nothing.

For the object converters, ToDateTime keeps its TryParse logic but seeds and resets with KDefaultDate. The comment about TryParse writing DateTime.MinValue moves into ToDateTime, because that is now the only place that needs the explanation. ToShortDateString(Object) becomes return ToDateTime(dt).ToString("yyyy-MM-dd"). The trimming, the culture used by TryParse and the culture used by ToString are all the same as before, because the same calls run in the same order.

For the back-parsers I add FindOffsetSign(string), which returns the last '+' or else the last '-', and CompleteOffset(string, int end), which returns the string unchanged if the tail from end contains ':' and otherwise appends ":00". The comment on FindOffsetSign keeps the existing warning that the '-' may belong to the date part and adds that each caller decides whether it is really an offset. The comment on CompleteOffset keeps the "+08" to "+08:00" example. Each back-parser keeps its own condition (end > 0, or end > 0 && end > dateStr.IndexOf(":")) and its own ParseExact format, and BackToDateTime keeps its comment about the colon rule. I keep the helpers private because nothing outside the class should depend on them. The public surface stays as it is.

Null handling has to match exactly. ISO8601BackToDateTime returns early on a null or empty string before it reaches FindOffsetSign, so that helper never receives null from there. BackToDateTime starts with dateStr.Replace("T", " ") as before, so a null string still throws NullReferenceException at that point. The exception is caught and the method returns DateTime.MinValue, the same as today. CompleteOffset is only called with end > 0, and end is an index into the same string, so Substring(end) cannot go out of range.

Take BackToDateTime("2021-03-04T05:06:07+08"). Today the 'T' becomes a space, giving "2021-03-04 05:06:07+08". The '+' is at index 19 and the first colon at 13, so the offset branch runs. The tail "+08" has no colon, so the string becomes "...+08:00" and goes to ParseExact with KDateFormatGTZ. After the refactor, FindOffsetSign returns 19, the same condition holds, and CompleteOffset returns the same padded string, so ParseExact gets identical input. For "2021-03-04 05:06:07" the last '-' is at 7, which is before the colon at 13. Both versions take the KDateFormat branch and pass the string unchanged.

For the formatters, ToLongDateString(null) gives "1900-01-01 00:00:00" today and after, because FormatOrDefault substitutes the same constructed date. ToIsoDateString(null) still formats an Unspecified 1900-01-01, so zzz still picks up the local offset, as its summary says. ToIsoDateString(DateTime.Now), which the event log code uses, formats dt.Value exactly as before. For the object path, ToShortDateString(" 2021-3-4 ") still trims, parses to 4 March 2021 and gives "2021-03-04". ToShortDateString("abc") still gives "1900-01-01".

The other converters I leave alone. ToTimestamp, the numeric parsers, the struct marshalling, the run-time text builders, CalculateSpeed and FromServerCode share nothing with the date helpers. The numeric TryParse trio does look alike. But each has its own default and type, and mixing them into a date-focused cleanup would blur its purpose. The summaries above ToShortDateString(DateTime?), ToDateTime and ToIsoDateString stay true, so they need no change.

Tests should pin the fallbacks: ToShortDateString((object)null), ToShortDateString("garbage"), ToShortDateString((DateTime?)null) and ToDateTime(null) all give 1900-01-01, and ToLongDateString(null) gives the midnight string. They should check that ToShortDateString(object) and ToDateTime(object) agree for several inputs, including padded and unparsable ones. For the back-parsers, they should cover an hours-only offset, a full "+08:00" offset, a negative "-05" offset after the time, and a plain local time string. For each, the result should be the same instant before and after the refactor.

The callers are unaffected. LogListVM and OperationLogVM call BackToDateTime with server strings, the event log code calls ToIsoDateString(DateTime.Now), and the appointment list feeds ToDateTime into ToTimestamp. All of these get the same values as before for every input they can pass today. The one exception is the non-Gregorian culture fallback described above, where the result now matches the documented 1900-01-01.

@@ -9,12 +9,56 @@
 {
     public class ConvertHelper
     {
+        // Fallback used by the date converters below when there is no date or it does not parse.
+        private static readonly DateTime KDefaultDate = new DateTime(1900, 1, 1);
+
+        private static string FormatOrDefault(DateTime? dt, string format)
+        {
+            return (dt ?? KDefaultDate).ToString(format);
+        }
+
+        // The last '+' marks an offset. Without one, the last '-' is used instead, and that can
+        // also be a dash of the date part, so each caller decides whether it really is an offset.
+        private static int FindOffsetSign(string dateStr)
+        {
+            int end = dateStr.LastIndexOf("+");
+            return end == -1 ? dateStr.LastIndexOf("-") : end;
+        }
+
+        // An offset given in hours only, as in "2021-03-04T05:06:07+08", gets ":00" appended so
+        // it reads "+08:00".
+        private static string CompleteOffset(string dateStr, int end)
+        {
+            return dateStr.Substring(end).Contains(":") ? dateStr : dateStr + ":00";
+        }
+
         /// <summary>
         /// Null or unparsable input gives "1900-01-01". Parsing follows the current culture.
         /// </summary>
         public static string ToShortDateString(Object dt)
         {
-            DateTime dtmp = Convert.ToDateTime("1900-01-01");
+            return ToDateTime(dt).ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// A null value formats as "1900-01-01", matching the object overload.
+        /// </summary>
+        public static string ToShortDateString(DateTime? dt)
+        {
+            return FormatOrDefault(dt, "yyyy-MM-dd");
+        }
+
+        public static string ToLongDateString(DateTime? dt)
+        {
+            return FormatOrDefault(dt, "yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Returns 1900-01-01 (Kind Unspecified) for null or unparsable input, not
+        /// DateTime.MinValue.
+        /// </summary>
+        public static DateTime ToDateTime(Object dt)
+        {
+            DateTime dtmp = KDefaultDate;
             if (dt != null)
             {
                 // TryParse sets dtmp to DateTime.MinValue on failure, which is why the 1900-01-01
@@ -22,60 +66,7 @@
                 bool success = DateTime.TryParse(dt.ToString().Trim(), out dtmp);
                 if (!success)
                 {
-                    dtmp = Convert.ToDateTime("1900-01-01");
-                }
-            }
-
-            return dtmp.ToString("yyyy-MM-dd");
-        }
-        /// <summary>
-        /// A null value formats as "1900-01-01", matching the object overload.
-        /// </summary>
-        public static string ToShortDateString(DateTime? dt)
-        {
-            var strFomatter = "yyyy-MM-dd";
-            string strDate = string.Empty;
-            if (dt.HasValue)
-            {
-                strDate = dt.Value.ToString(strFomatter);
-            }
-            else
-            {
-                var dtTmp = new DateTime(1900, 1, 1);
-                strDate = dtTmp.ToString(strFomatter);
-            }
-            return strDate;
-        }
-
-        public static string ToLongDateString(DateTime? dt)
-        {
-            var strFomatter = "yyyy-MM-dd HH:mm:ss";
-            string strDate = string.Empty;
-            if (dt.HasValue)
-            {
-                strDate = dt.Value.ToString(strFomatter);
-            }
-            else
-            {
-                var dtTmp = new DateTime(1900, 1, 1);
-                strDate = dtTmp.ToString(strFomatter);
-            }
-            return strDate;
-        }
-
-        /// <summary>
-        /// Returns 1900-01-01 (Kind Unspecified) for null or unparsable input, not
-        /// DateTime.MinValue.
-        /// </summary>
-        public static DateTime ToDateTime(Object dt)
-        {
-            DateTime dtmp = Convert.ToDateTime("1900-1-1");
-            if (dt != null)
-            {
-                bool success = DateTime.TryParse(dt.ToString().Trim(), out dtmp);
-                if (!success)
-                {
-                    dtmp = Convert.ToDateTime("1900-1-1");
+                    dtmp = KDefaultDate;
                 }
             }
 
@@ -89,18 +80,7 @@
         /// </summary>
         public static string ToIsoDateString(DateTime? dt)
         {
-            var strFomatter = "yyyy-MM-ddTHH:mm:sszzz";// Iso 8601
-            string strDate = string.Empty;
-            if (dt.HasValue)
-            {
-                strDate = dt.Value.ToString(strFomatter);
-            }
-            else
-            {
-                var dtTmp = new DateTime(1900, 1, 1);
-                strDate = dtTmp.ToString(strFomatter);
-            }
-            return strDate;
+            return FormatOrDefault(dt, "yyyy-MM-ddTHH:mm:sszzz");// Iso 8601
         }
 
         /// <summary>
@@ -117,18 +97,10 @@
                 {
                     return datetime;
                 }
-                // The last '+' marks an offset. Without one, the last '-' is used instead, and
-                // that can also be a dash of the date part.
-                int end = dateStr.LastIndexOf("+");
-                end = end == -1 ? dateStr.LastIndexOf("-") : end;
+                int end = FindOffsetSign(dateStr);
                 if (end > 0)
                 {
-                    // An offset given in hours only, as in "2021-03-04T05:06:07+08", gets ":00"
-                    // appended so it reads "+08:00".
-                    if (!(dateStr.Substring(end).Contains(":")))
-                    {
-                        dateStr = dateStr + ":00";
-                    }
+                    dateStr = CompleteOffset(dateStr, end);
                     datetime = DateTime.ParseExact(dateStr, JalnoRoConst.KIsoDateString, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
@@ -154,16 +126,12 @@
             try
             {
                 dateStr = dateStr.Replace("T", " ");
-                int end = dateStr.LastIndexOf("+");
-                end = end == -1 ? dateStr.LastIndexOf("-") : end;
+                int end = FindOffsetSign(dateStr);
                 // A sign counts as an offset only after the first colon. So "2021-03-04 05:06:07"
                 // takes the no-offset format, while "2021-03-04 05:06:07-05" takes the offset one.
                 if (end > 0 && end > dateStr.IndexOf(":"))
                 {
-                    if (!(dateStr.Substring(end).Contains(":")))
-                    {
-                        dateStr = dateStr + ":00";
-                    }
+                    dateStr = CompleteOffset(dateStr, end);
                     datetime = DateTime.ParseExact(dateStr, JalnoRoConst.KDateFormatGTZ, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
